The chat test that sends a line to a room and to a friend only looks at the screen straight after the send, with the same chat still open, and ignores whether typing and sending worked. Text that never left the input box could pass for a delivered message. We want the test to show that a line sent to a room or a friend is really kept: it should still be there after leaving that chat and opening it again from its list. A refused send should fail at once. Every existing check must stay.

The test covers a room and a friend in the same way. It opens a row, types a line into ChatRoomChat(Clone), clicks SendBtn, waits a second and looks for the quoted line anywhere in the screen dump. Nothing happens between the send and the read that would separate a message in the conversation from text that is merely on screen. The results of Type and Click are also thrown away in both places, although the row clicks just above them are asserted.

The weak point is that the screen is read as one string. The line has just been typed into the chat's own Input, and the dump probably includes the text of an input as well as the text of messages. A search for the quoted line can then succeed for the wrong reason. Even if the input is left out of the dump, a line that the client draws locally and the server never stores would look the same at that moment.

Take "Escort ready" in the room. Suppose the send button refuses the click and returns false. Under the present lines that result is dropped, the text stays in the input, and Assert.Contains for "Escort ready" can still pass. Under the new lines the test stops at the assertion on the click. Now suppose the click is accepted but the line is never kept. The present check can pass again, while the new one opens the room a second time and fails because "Escort ready" is missing from that second screen. For the friend, "Ahoy admiral" behaves the same way in both situations.

One alternative is to match the name of the label that holds a message, so that the input could not satisfy the search. That ties the test to the layout inside this window, and it would still accept a line that only the client knows about. Leaving the chat and coming back is closer to what a player cares about, and it needs only the back button and the row that was already clicked. It matters that the old window is really gone before the row is opened again, otherwise the second screen could be the first one. So I check that Find returns null for the window between the two steps.

Rooms and friends use the same window, so the steps belong in one private helper, SendAndReopen. It takes the row to open and the line to send, and returns both screens: the one right after the send and the one after the chat is opened again. Returning both keeps the present assertions on room and friend exactly as they are, fed by the same reading at the same point. The new assertions sit beside them and use the second reading. A separate test would have to repeat the whole way into both chats just to reach the same state.

For the room I also look for "Patrol leaves at dawn." on the second screen, because that shows the room's earlier line loads together with the new one. For the friend I look for "Admiral Hart" as well. The friend is opened by position, as the second contact row, so the second visit relies on the contacts keeping their order after a message is sent. That is probably so but still has to be checked. If the list did reorder, the missing line should make the test fail rather than pass quietly.

The helper finishes with the chat open again, which is the state the test was in after each send before. The steps that follow, the Contact click after the room and MainBtn after the friend, therefore start from the same kind of screen. The cost is two extra short round trips through the interface, which is small for a test that already waits after nearly every step.

The class summary lists what these tests cover, so it has to mention that a line sent to a room or a friend is still there when its chat opens again. The test's name still fits, since a room and a friend taking lines is what it checks, only more strictly. Nothing outside the tests changes, and the helper stays private to the class.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Chat: the chat window from the city's chat tips line with the kingdom's lines (less a
 /// blocked player's), a line sent comes back from the server; rooms, a friend invitation accepted,
-/// private chat, the blocked players window; the create-room, join-room, blocked players, room's
+/// private chat, a line sent to a room or a friend still there when its chat opens again, the
+/// blocked players window; the create-room, join-room, blocked players, room's
 /// manage and contact's remove windows close and open again; a room's or a friend's chat goes back to
 /// the rooms list or the contacts; and the rules: an empty line is
 /// refused, no alliance shows the join tip, a commander who never chose a name gets the
@@ -40,6 +41,26 @@
         player.Stop();
     }
 
+    /// <summary>
+    /// Sends a line in the room's or friend's chat that is open, leaves the chat and opens it again
+    /// from its row. Returns the screen right after the send and the screen of the chat opened again.
+    /// </summary>
+    (string sent, string reopened) SendAndReopen(string row, string line)
+    {
+        const string chat = Session.Center + "ChatRoomChat(Clone)";
+        Assert.True(player.Type(chat + "/Input", line));
+        Assert.True(player.Click(chat + "/SendBtn"));
+        player.Wait(1);
+        string sent = player.Screen();
+        // The old window must be gone before the row is opened, so that text left in its input
+        // cannot pass for a line the server kept.
+        player.Tap(chat + "/Title/BackBtn");
+        Assert.Null(player.Find(chat));
+        Assert.True(player.Click(row));
+        player.Wait(1);
+        return (sent, player.Screen());
+    }
+
     [Fact]
     public void TheKingdomChatShowsTheLinesAndASentLineComesBack()
     {
@@ -75,13 +96,13 @@
         // of the chat window.
         Assert.True(player.Click(Chat + "Rooms/Scroll/Table/ChatRoomName(Clone)"));
         player.Wait(1);
-        player.Type(Session.Center + "ChatRoomChat(Clone)/Input", "Escort ready");
-        player.Click(Session.Center + "ChatRoomChat(Clone)/SendBtn");
-        player.Wait(1);
-        string room = player.Screen();
+        (string room, string roomAgain) = SendAndReopen(Chat + "Rooms/Scroll/Table/ChatRoomName(Clone)", "Escort ready");
         Assert.Contains("\"Reef Patrol\"", room);
         Assert.Contains("\"Patrol leaves at dawn.\"", room);
         Assert.Contains("\"Escort ready\"", room);
+        // Opened again, the room shows its earlier line and the one just sent.
+        Assert.Contains("\"Patrol leaves at dawn.\"", roomAgain);
+        Assert.Contains("\"Escort ready\"", roomAgain);
 
         const string contacts = Session.Center + "ChatManage(Clone)/";
         player.Click(Tips + "Contact");
@@ -101,12 +122,12 @@
         // use.
         Assert.True(player.Click(contacts + "Scroll/Grid/RowTemplate(Clone)[2]"));
         player.Wait(1);
-        player.Type(Session.Center + "ChatRoomChat(Clone)/Input", "Ahoy admiral");
-        player.Click(Session.Center + "ChatRoomChat(Clone)/SendBtn");
-        player.Wait(1);
-        string friend = player.Screen();
+        (string friend, string friendAgain) = SendAndReopen(contacts + "Scroll/Grid/RowTemplate(Clone)[2]", "Ahoy admiral");
         Assert.Contains("\"Admiral Hart\"", friend);
         Assert.Contains("\"Ahoy admiral\"", friend);
+        // The private chat keeps its line in the same way.
+        Assert.Contains("\"Admiral Hart\"", friendAgain);
+        Assert.Contains("\"Ahoy admiral\"", friendAgain);
 
         const string blocks = Session.Center + "ChatBlockManage(Clone)/";
         player.Click(Session.Bar + "MainBtn");
